Finding the nearest scroll stop always walks every stop in the list and gets a fresh vector for each one, even when the target is near the start. Long content with small items has many stops, and paged navigation probably repeats this lookup while the user scrolls. Make the lookup cheaper for long lists, while every target still resolves to the same stop as today.

GetNearestItemPosition seeds minOffset from stop 0 and then loops over all of ItemsPositions, including stop 0 again. Each pass calls CalculateOffset and gets a Vector2D back, only to read its X and Y once. The loop never ends early, so a target near the start costs as much as one at the end. ScrollPagesMoveNavigator also uses this method to work out its page from a position, probably as the scroll area moves, so the cost of one lookup matters.

The order of the stops makes most of that work unnecessary. The constructor's clamped stops never decrease on either axis, assuming item sizes are not negative. Once a stop is at or past the target on both axes, every later clamped stop is at least as far away on both. The comparison is strict, so none of them can win: either the current stop has just become the best, or the best was already no worse than it on each axis. I can therefore skip those stops without changing the unusual rule that being closer on either axis is enough.

The exception is the final stop, which is ultimatePosition without clamping and can be negative on an axis where the content is smaller than the viewport. A plain break would miss it. Take stops (0, 0), (200, 0), (400, 0) and (400, -100) with a target of (0, -80). Today index 3 wins, because its Y distance of 20 beats 80. With a break at index 1, the answer would become 0. So the loop jumps to the last index and still compares that stop, which gives 3 again. The jump is guarded by i < lastIndex, so it cannot repeat once the last stop is reached.

For the ordinary case, take X stops 0, 200, 400, 600 and 600, Y always 0, and a target of (250, 0). The present loop measures all five and returns index 1. The new loop starts at index 1, where the distance of 50 beats 250, then rejects 400 and jumps over the first 600 to the last stop. It also returns 1. The saving is small here but grows with the number of stops beyond the target. Inside the loop the distances become plain locals, so no vector is built per stop. A target beyond all stops on some axis still gets a full scan, only a lighter one.

I considered dividing the target by the item size to get the index directly, but clamping, the unclamped last stop and the either-axis rule would make it hard to keep identical results. CalculateOffset stays, since it is protected and still seeds the minimum. The lookup now depends on the order of the stops, so the constructor comment should say so. A test should compare results with a full scan for targets before, between, exactly on and past the stops, including a negative last stop and a list with a single stop.

@@ -46,6 +46,8 @@
 			// The raw furthest offset is always appended as the last stop, so the loop's example
 			// ends 0, 200, 400, 600, 600. With both item sizes 0 the loop adds nothing and this is
 			// the only stop.
+			// The clamped stops above never decrease on either axis. This one is not clamped, so it
+			// alone can lie below an earlier stop. GetNearestItemPosition relies on both facts.
 			ItemsPositions.Add(ultimatePosition);
 		}
 
@@ -103,16 +105,28 @@
 			// axis, not by total distance, so ties keep the earlier index. For stops 0, 200 and
 			// 400 on X and a target of 250, it picks 200.
 			var index = 0;
+			var lastIndex = ItemsPositions.Count - 1;
 			var minOffset = CalculateOffset(ItemsPositions[0], nextPosition);
+			var minX = minOffset.X;
+			var minY = minOffset.Y;
 
-			for (int i = 0; i < ItemsPositions.Count; i++)
+			for (int i = 1; i <= lastIndex; i++)
 			{
-				var offset = CalculateOffset(ItemsPositions[i], nextPosition);
-				if (offset.X < minOffset.X || offset.Y < minOffset.Y)
+				// Plain locals here, so that no vector is built for each stop.
+				var position = ItemsPositions[i];
+				var offsetX = Math.Abs(position.X - nextPosition.X);
+				var offsetY = Math.Abs(position.Y - nextPosition.Y);
+				if (offsetX < minX || offsetY < minY)
 				{
-					minOffset = offset;
+					minX = offsetX;
+					minY = offsetY;
 					index = i;
 				}
+
+				// From a stop at or past the target on both axes, the following clamped stops only
+				// get further away. Only the unclamped last stop still has to be compared.
+				if (i < lastIndex && position.X >= nextPosition.X && position.Y >= nextPosition.Y)
+					i = lastIndex - 1;
 			}
 
 			return index;
